The fund-flow studies show only each bar's own net flow, so anyone who wants to know whether foreign investors have been net buyers or sellers over the charted period has to add up the bars by eye. Provide a cumulative view of SET foreign fund flow as its own study, where gaps in the data do not spoil the total. The existing studies must keep plotting per-bar values.

Calculate takes whatever CalculateFundFlow returns and puts it straight into Line.DataArray, so the histogram can only ever show the flow of each single bar. That is right for spotting a heavy day, but it hides the slow build-up of a position, which is often what fund-flow data is read for. With bars of 120, -50 and 30 the line holds exactly 120, -50 and 30 today, and nothing on the chart says that the net over the three bars is 100.

The header says the variants share one line setup and one Calculate path and differ only in their parameters. I want to keep that shape. Overriding Calculate in a new study would mean repeating the BaseCalculation handling, so I prefer a protected switch, AccumulateFlow, which is off unless a subclass constructor turns it on. Putting the switch on the parameters class is the other obvious option, but parameters are probably shown to users and saved with charts, and I do not want to alter what gets stored for a display variant. The new study, FundFlowForeignCumulative, sets its parameters as its siblings do, with the VFN suffix, and turns the switch on. The header sentence about subclasses only swapping parameters has to mention this as well.

The summing belongs directly after the assignment from CalculateFundFlow and before the existing null check that leads to the colouring, so the colours are worked out from the totals. For the same three bars the new study holds 120, 70 and 100. The step runs only when the switch is on and a series exists, so a null result still reaches the existing check as null, and for every study that leaves the switch off the assigned series is untouched.

Two details matter in the summing itself. I build a new array instead of writing into the one I receive, because CalculateFundFlow may hand out a series that something else also holds, and summing in place could then add totals on top of totals at the next recalculation. Bars without data are probably NaN, and a plain running sum would turn everything after the first gap into NaN. So a NaN bar stays NaN and the sum carries on past it: 120, NaN, -50 gives 120, NaN, 70. The total starts at the first element, so it depends on how much history is loaded. I take the series to be a double array with the oldest bar first, which still has to be checked against the base class.

A test should pin down the two sequences above, an empty series giving an empty result, the input array keeping its values, and FundFlowForeign still yielding per-bar values. Studies are registered in StudyCommands through IndicatorFactory with a name and a type, so the new study still needs its own command there before users can pick it; this work only makes the type available.

@@ -1,7 +1,8 @@
 /*
  * Plots one fund-flow series as a histogram line with separate up and down colors. FundFlowForeign
  * does the calculation, and each subclass only swaps in parameters with a different symbol and
- * suffix pair, so all the variants share the same line setup and Calculate path. The parameters
+ * suffix pair, or also asks for running totals through AccumulateFlow, so all the variants share
+ * the same line setup and Calculate path. The parameters
  * class writes its constructor arguments into the symbol and suffix fields it inherits, with "SET"
  * and "VFN" as the defaults.
  */
@@ -38,6 +39,11 @@
             {
                 Line.DataArray = CalculateFundFlow(cache, parameters.FundFlowSymbol);
 
+                if (AccumulateFlow && Line.DataArray != null)
+                {
+                    Line.DataArray = RunningTotal(Line.DataArray);
+                }
+
                 if (Line.DataArray != null)
                 {
                     // Display colors are applied only when a series was produced.
@@ -46,6 +52,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, each bar shows the net flow summed from the first bar instead of its own flow.
+        /// </summary>
+        protected bool AccumulateFlow { get; set; }
+
+        // Fills a new array, so the series passed in keeps its per-bar values. Bars without data
+        // (NaN) stay empty and do not interrupt the total.
+        private static double[] RunningTotal(double[] flow)
+        {
+            double[] totals = new double[flow.Length];
+            double sum = 0;
+
+            for (int i = 0; i < flow.Length; i++)
+            {
+                if (double.IsNaN(flow[i]))
+                {
+                    totals[i] = double.NaN;
+                    continue;
+                }
+
+                sum += flow[i];
+                totals[i] = sum;
+            }
+
+            return totals;
+        }
+    }
+
+    public class FundFlowForeignCumulative : FundFlowForeign
+    {
+        public FundFlowForeignCumulative()
+        {
+            Parameters = new FundFlowForeignParameters("VFN");
+            AccumulateFlow = true;
+        }
     }
 
     public class FundFlowForeignParameters : FundFlowDataParameters
